The property interactor can only read or write a property identified by its name. For a property that takes an index, the caller has to hide the index inside the getter or setter. Accesses to different elements then look the same in the log, and an interface-typed index reaches the wrapped object without being turned into an interactor.

Support indexed reads and writes directly. The index should be treated like any other value crossing over, and the logged name should show it: strings quoted, null as null, simple values culture-independent, other objects by type only. Plain property access must stay as it is.

The property interactor runs a getter or setter lambda inside a begin, then end-or-exception, log sequence, and passes the value that crosses over through CheckArgument. Everything it knows about the access is the property name, the lambda and, for a write, the value. The signature of PropertySet shows this: propertyName, setter, value, and no place for an index.

An indexed property can still be reached today, because the caller can capture the index in the lambda. That works mechanically but loses two things. The name handed over is the same for every element, so reading "Item" with index 3 and with index 4 gives two accesses that both say "Item". And CheckArgument only gets the value, so an index that is itself an interface-typed object goes to the wrapped object raw, although the purpose of the class is that such objects can be turned into interactors on the way.

I could leave both duties to each caller, who would build a name and wrap the index before calling. That spreads a naming rule over many interactors, and the wrapping step is exactly what gets forgotten. The class already owns the wrapping and the name it reports, so the index belongs here as well. I add an overload of PropertyGet and one of PropertySet that take the index after the name, with the lambda receiving the index as its first argument.

The overloads do not repeat the logging sequence. Each one builds a name that includes the index and delegates to the plain method with a small lambda that calls the caller's getter or setter with CheckArgument(index). The order of begin, access and end therefore remains defined in one place. Keeping the CheckArgument call inside the lambda also matters: if wrapping the index fails, that happens during the access, just as a failing getter would, and not before the sequence has begun.

The alternative would be to widen the logger so that it takes the index as a separate argument. That reaches into the logging types and probably into whatever reads their entries, which is far more than this need justifies. Putting the index in the name as Item[3] uses what the logger already accepts. If some log viewer matches on exact property names, it still has to be checked that it copes with the brackets, but only accesses made through the new overloads ever carry them.

How the index turns into text needs some care. Calling ToString on an arbitrary object would run code of a foreign object merely to produce a label, and it could throw or be slow. So I only print indexes that are safe to print. Null becomes null, a string is put in quotes, and a value type is converted with the invariant culture so that a negative number or a date reads the same on every machine. Anything else is shown by the declared type of the index, taken from typeof(TIndex), which does not touch the object at all.

With concrete values: name "Item" and index 3 gives Item[3], index 4 gives Item[4], and index "3" gives Item["3"], so the number and the string stay distinguishable. A null string gives Item[null], while an empty string gives Item[""]. A nullable int without a value boxes to null and also ends up as Item[null]. With the index captured in the lambda, all of these would have been reported as plain "Item". Two different objects of the same interface type still share one label; I accept that, because telling them apart would mean asking the objects.

The name is built before the plain method is entered, so the formatting also happens when nothing is logged. It is one short string per indexed access, and avoiding it would mean pulling the shared sequence apart or passing a deferred name through it. Plain accesses pay nothing, since their path does not go through the formatting. For a write, the value keeps its existing treatment: it goes through the plain PropertySet, and the small lambda only adds the index in front of the already checked value.

Compatibility is straightforward. The new overloads differ from the existing methods in the number of parameters, so current calls keep binding to what they bind to now. InfrastructureService creates the interactor either from a caller or from an interactor id and interface name, and both constructors keep their signatures. Interactors probably hold the object through IPropertyInteractor, so offering the overloads there is a follow-up that has to be checked; nothing here depends on it. The header comment and the class summary describe the class as handling a property by value alone, so both should mention the index.

A test should pin down the name received by the logger for an integer, a negative number under a culture with an unusual minus sign, a string, null and an interface-typed index whose ToString throws. It should also assert that the getter and the setter receive the index as CheckArgument returns it, that the setter gets index and value in that order, and that an exception from an indexed getter reaches the caller unchanged. One case with logging off should show that the indexed read and write still reach the wrapped object.

@@ -3,17 +3,20 @@
  * end-or-exception, log sequence. Interface-typed values crossing over are passed through
  * CheckArgument, which can turn them into interactors. The interactors call
  * CreatePropertyInteractor on every property access, as NetworkDataInteractor.ActiveProtocols
- * does.
+ * does. An indexed property goes through the same sequence: its index is passed through
+ * CheckArgument as well and becomes part of the property name that is logged.
  */
 using Cynorix.InteractionManagement.Logging.LogEntries;
 using System;
+using System.Globalization;
 using Cynorix.InteractionManagement.Logging.Loggers;
 
 namespace Cynorix.InteractionManagement.Interactors.MethodInteractors
 {
     /// <summary>
     /// Reads or writes a property of a wrapped object on the calling thread. An FDT object read is wrapped
-    /// in an interactor; the access is logged when calls are logged.
+    /// in an interactor; the access is logged when calls are logged. A property that takes an index is
+    /// accessed through the overloads with an index parameter.
     /// </summary>
     internal class PropertyInteractor : InvokeInteractorBase, IPropertyInteractor
     {
@@ -21,6 +24,11 @@
         /// Kept here because the base class keeps its own copy private.
         /// </summary>
         private readonly IInfrastructureService _infrastructureService;
+
+        /// <summary>
+        /// Logged name of an indexed property: the property name, then the index in brackets.
+        /// </summary>
+        private const string IndexedNameFormat = "{0}[{1}]";
 
         internal PropertyInteractor(IInfrastructureService infrastructureService, InteractorBase caller)
             : base(infrastructureService, caller)
@@ -67,6 +75,17 @@
             return CheckArgument(value);
         }
 
+        /// <summary>
+        /// Reads one element of an indexed property. The getter receives the index after CheckArgument.
+        /// </summary>
+        public T PropertyGet<TIndex, T>(string propertyName, TIndex index, Func<TIndex, T> getter)
+        {
+            // The index is checked inside the lambda, so that a failure there counts as a failed access.
+            return PropertyGet<T>(
+                GetIndexedName(propertyName, index),
+                () => getter(CheckArgument(index)));
+        }
+
         public void PropertySet<T>(string propertyName, Action<T> setter, T value)
         {
             IPropertyLogger logger = _infrastructureService.Log.CreatePropertyLogger(InteractorId, InterfaceName);
@@ -92,5 +111,43 @@
                 methodEnder.EndMethod();
             }
         }
+
+        /// <summary>
+        /// Writes one element of an indexed property. The setter receives the index and the value, both
+        /// after CheckArgument.
+        /// </summary>
+        public void PropertySet<TIndex, T>(string propertyName, TIndex index, Action<TIndex, T> setter, T value)
+        {
+            PropertySet<T>(
+                GetIndexedName(propertyName, index),
+                checkedValue => setter(CheckArgument(index), checkedValue),
+                value);
+        }
+
+        private static string GetIndexedName<TIndex>(string propertyName, TIndex index)
+        {
+            object rawIndex = index;
+            string stringIndex = rawIndex as string;
+            string indexText;
+            if (rawIndex == null)
+            {
+                indexText = "null";
+            }
+            else if (stringIndex != null)
+            {
+                indexText = "\"" + stringIndex + "\"";
+            }
+            else if (rawIndex is ValueType)
+            {
+                indexText = Convert.ToString(rawIndex, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Only the type is named; ToString would call into an object that may be foreign.
+                indexText = typeof(TIndex).Name;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, IndexedNameFormat, propertyName, indexText);
+        }
     }
 }
